Create and Update in the test adapter each spell out the same steps for marking an item as test-side through its category. If one copy changes without the other, new and updated items end up marked differently. Keep that rule in one place, with behaviour unchanged.

Both Create and Update drop property "1" from an item's PropertyStorage and then write "Categories" under attribute 1 with the value from _attrVals for the item's PartitionType. The two statements are the same in both loops, but only Create has a comment saying that the category is replaced. This pair is what marks an item as test-side, so the two copies have to agree. Nothing but care keeps them in step today.

I move the pair into one private method, ReplaceWithTestCategory, which takes the item and is called from both loops. The explanation moves with it, so it covers both callers. I also consider a wider helper that clones the item and sets its ids, but the id handling is where the two paths really differ. Create stores the source identity in ID_Number and then sets Identity to 0, while Update parses ID_Number into Identity and puts the earlier identity into ID_Number. Folding that in would need a flag or a callback and would hide the difference that matters.

Order matters a little. In Update, Convert.ToInt32 runs before the _attrVals lookup, so an item with both a non-numeric ID_Number and an unmapped partition type fails on the conversion first. Calling the helper exactly where the pair stands now keeps that. Inside the helper the delete still comes before the lookup, so an unmapped type still throws at the same point. The method has to be an instance method because it reads _attrVals.

Take an item with Identity 42 and PartitionType 3. In Create it gets ID_Number "42", the category from _attrVals[3] and Identity 0, both before and after. In Update, with ID_Number "107", it gets Identity 107, ID_Number "42" and that same category, again both before and after. A test should pin down that creating and updating items of the same partition type leave the same single category on what is written, and that the ids come out as above.

@@ -490,9 +490,7 @@
                 // The clone's ID_Number carries the source identity, which later serves as the key
                 // for finding the clone again.
                 item.MediaItem.MediaInfo.ID_Number =  item.Identity.ToString();
-                item.MediaItem.PropertyStorage.DelProperty(new MdbAttributePropertyImpl("1"));
-                // Category attribute 1 is replaced with the test category of the item's partition.
-                item.MediaItem.PropertyStorage.AddOrUpdateStorage(1u, "Categories", _attrVals[item.PartitionType]);
+                ReplaceWithTestCategory(item);
 
                 item.Identity = 0;
             }
@@ -520,6 +518,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Marks an item as test-side: category attribute 1 is replaced with the test category of
+        /// the item's partition.
+        /// </summary>
+        private void ReplaceWithTestCategory(IDataBaseItem item)
+        {
+            item.MediaItem.PropertyStorage.DelProperty(new MdbAttributePropertyImpl("1"));
+            item.MediaItem.PropertyStorage.AddOrUpdateStorage(1u, "Categories", _attrVals[item.PartitionType]);
+        }
+
         private bool Update(IEnumerable<IDataBaseItem> dbis)
         {
             List<IDataBaseItem> cloned_dbis = new List<IDataBaseItem>();
@@ -537,8 +545,7 @@
                 item.Identity = Convert.ToInt32(item.MediaItem.MediaInfo.ID_Number);
                 item.MediaItem.MediaInfo.ID_Number = from.ToString();
 
-                item.MediaItem.PropertyStorage.DelProperty(new MdbAttributePropertyImpl("1"));
-                item.MediaItem.PropertyStorage.AddOrUpdateStorage(1u, "Categories", _attrVals[item.PartitionType]);
+                ReplaceWithTestCategory(item);
             }
 
             //save all to db
